The dimmer, scene and dynamic scene options on the scheduler detail page are mutually exclusive. Each one is shown through four properties: the check image, the label, the edit icon and the grid colour. Both the dimmer and the scene tap handlers set all twelve of these properties by hand, in slightly different orders. That makes it easy for the two handlers to drift apart, and adding or restyling an option would mean touching every copy. The handlers should describe the selection in terms of "this option on, the others off". What the user sees must stay exactly the same.

Today GridDimmer_Tapped and GridScene_Tapped each run a fourteen-line block that marks their own option as selected and clears the other two. Selecting means setting the check image to "check.png", showing the label and the edit icon, and painting the grid "#88FFFFFF". Clearing means setting the image source from an empty file name, hiding the label and the edit icon, and painting the grid "#33FFFFFF". Each option's state is always this same group of four properties, but the code spells the group out in full three times per handler. The only thing that varies is which controls are used and whether the option is on or off.

The risk is real, not cosmetic. The selected colour "#88FFFFFF" is also what both handlers compare against to decide whether the tap should do anything at all. If one copy of the block ever got a different colour, or forgot to hide an edit icon, the three options could end up looking selected together. Tapping would then be ignored, because the colour check would say the option is already selected. Keeping the four-property rule in one place removes that chance.

I will add one small private method on the page. It takes the option's image, label, edit icon and grid, plus a flag for whether the option is selected, and applies the four assignments. The flag chooses between "check.png" and the empty file name, between visible and hidden, and between the two colours. Each handler then makes three calls, one per option, in the same order as today. The dimmer handler selects the dimmer and then clears dynamic scene and scene. The scene handler selects the scene and then clears dynamic scene and dimmer. The fade animations, NavigationBar.IsSaveEnabled, the clearing of TemporaryDynamicScene and isDynamicSceneDestination, and re-enabling the Where controls all stay where they are.

I considered a different shape: one method that takes the option to select and clears "all the others" itself. That would hide the ordering and hard-code the list of three options inside it. It would also be awkward for the dynamic scene option, whose selection is probably done elsewhere on the page and whose code is not in these handlers. A per-option setter is a smaller step, matches how the handlers already think about each option, and lets any other code that shows or clears an option reuse it later.

On types, the image parameter has to be an Image, because the handlers assign its Source with ImageSource.FromFile. The label, edit icon and grid only need IsVisible and BackgroundColor, so VisualElement is enough for them. Those are the only members the current lines use on them. The method gets no try/catch of its own. Both callers already wrap everything in a try with an empty catch, so an exception ends up in the same place as before. The assignments also run in the same order, so a failure partway through leaves the same partial state.

For an example, suppose the scene is selected and the user taps the dimmer. Today GridDimmer's colour is "#33FFFFFF", which differs from "#88FFFFFF", so the block runs. The dimmer gets the check image, a visible label and edit icon, and "#88FFFFFF". The dynamic scene and the scene get an empty image source, hidden label and icon, and "#33FFFFFF". With the new calls the first passes true and the other two pass false, and they produce exactly those twelve values in the same sequence. If the user taps the dimmer again, its colour now equals "#88FFFFFF", the condition is false, and nothing runs, both before and after.

Edge cases are few because the change is purely structural. The empty file name keeps being passed through unchanged in the unselected case, so the image behaves as it does today. The hex literals stay exactly as written, including the "#88FFFFFF" used in the guard conditions, which I leave untouched.

A check for this should tap each exclusive option in turn, starting from each of the other two being selected. It should confirm that only the tapped option shows the check image, label, edit icon and "#88FFFFFF" background, and that the other two are fully cleared. It should also confirm that a second tap on the already selected option changes nothing and does not enable Save again.

@@ -361,20 +361,9 @@
 					//Efetua o efeito de clique no botão
 					await GridDimmer.FadeTo(0.25, 125, Easing.CubicIn);
 
-					imgDimmer.Source = ImageSource.FromFile("check.png");
-					lblDimmer.IsVisible = true;
-					imgEditDimmer.IsVisible = true;
-					GridDimmer.BackgroundColor = Color.FromHex("#88FFFFFF");
-
-					imgDynamicScene.Source = ImageSource.FromFile("");
-					lblDynamicScene.IsVisible = false;
-					imgEditDynamicScene.IsVisible = false;
-					GridDynamicScene.BackgroundColor = Color.FromHex("#33FFFFFF");
-
-					imgScene.Source = ImageSource.FromFile("");
-					lblScene.IsVisible = false;
-					imgEditScene.IsVisible = false;
-					GridScene.BackgroundColor = Color.FromHex("#33FFFFFF");
+					SetOptionSelected(imgDimmer, lblDimmer, imgEditDimmer, GridDimmer, true);
+					SetOptionSelected(imgDynamicScene, lblDynamicScene, imgEditDynamicScene, GridDynamicScene, false);
+					SetOptionSelected(imgScene, lblScene, imgEditScene, GridScene, false);
 
 					//Efetua o efeito de clique no botão
 					await GridDimmer.FadeTo(1, 125, Easing.CubicIn);
@@ -426,20 +415,9 @@
 					//Efetua o efeito de clique no botão
 					await GridScene.FadeTo(0.25, 125, Easing.CubicIn);
 
-					imgScene.Source = ImageSource.FromFile("check.png");
-					lblScene.IsVisible = true;
-					imgEditScene.IsVisible = true;
-					GridScene.BackgroundColor = Color.FromHex("#88FFFFFF");
-
-					imgDynamicScene.Source = ImageSource.FromFile("");
-					lblDynamicScene.IsVisible = false;
-					imgEditDynamicScene.IsVisible = false;
-					GridDynamicScene.BackgroundColor = Color.FromHex("#33FFFFFF");
-
-					imgDimmer.Source = ImageSource.FromFile("");
-					lblDimmer.IsVisible = false;
-					imgEditDimmer.IsVisible = false;
-					GridDimmer.BackgroundColor = Color.FromHex("#33FFFFFF");
+					SetOptionSelected(imgScene, lblScene, imgEditScene, GridScene, true);
+					SetOptionSelected(imgDynamicScene, lblDynamicScene, imgEditDynamicScene, GridDynamicScene, false);
+					SetOptionSelected(imgDimmer, lblDimmer, imgEditDimmer, GridDimmer, false);
 
 					//Efetua o efeito de clique no botão
 					await GridScene.FadeTo(1, 125, Easing.CubicIn);
@@ -520,6 +498,15 @@
 			catch (Exception) { }
 		}
 		//**********************************************************************
+
+		//Shows one of the exclusive options (dimmer, scene or dynamic scene) as selected or as cleared
+		private void SetOptionSelected(Image imgOption, VisualElement lblOption, VisualElement imgEditOption, VisualElement GridOption, bool isSelected)
+		{
+			imgOption.Source = ImageSource.FromFile(isSelected ? "check.png" : "");
+			lblOption.IsVisible = isSelected;
+			imgEditOption.IsVisible = isSelected;
+			GridOption.BackgroundColor = Color.FromHex(isSelected ? "#88FFFFFF" : "#33FFFFFF");
+		}
 
 		async Task TryToMqttSendCommand()
 		{
